When a project names several fonts that are neither installed nor embedded, the Replace Fonts dialog lists them all and tells the user to pick a replacement for each. Yet a successful replacement closes the dialog, so three missing fonts mean opening it three times.

Offer a second way to apply that keeps the dialog open. Afterwards the font list and the missing-font notice should match the project as it now stands, the next font needing attention should be selected, and the replacement box should be empty. Each replacement stays its own undo step, and the existing Apply keeps working as it does.

The view model promises more than it lets the user do. With two missing families, say OldSans and OldSerif, MissingText reads "Not installed and not embedded: OldSans, OldSerif. Pick a replacement for each." But Apply handles exactly one family, then sets Applied and raises its change notification. The window answers that notification by setting DialogResult to true, which closes it. So the second font in that sentence can only be dealt with by opening the dialog again.

The closing itself is right for a user with one font to change, so I leave Apply's outcome alone and put a second command, ApplyAndContinue, beside it. The tempting shortcut is to stop raising Applied while Missing still has entries, but that would make the same button sometimes close the window and sometimes not, and it would change what the window gets today. A separate command that never touches Applied avoids both problems. The two share the same CanApply guard, since what makes a replacement valid does not depend on what happens to the dialog afterwards.

Keeping the dialog open is useless unless its contents follow the project. At present the scan, the missing list, its message and the initial selection are all worked out in the constructor, and the properties holding the missing data have no setter. I move that work into a Rescan method that the constructor calls and the new command calls again. It reads _doc.Project afresh each time, so it holds whether executing a command alters the project in place or swaps in another one. InstalledFonts stays in the constructor, because replacing a font in the project does not change what the machine has.

Usages remains one ObservableCollection that is cleared and refilled, so anything bound to it stays attached. Missing and MissingText get private setters, with Rescan raising notifications for them and for HasMissing, which is computed from Missing. Both start out with empty values so they are never null, even before the first scan. The order inside Rescan matters a little: clearing the list will probably make a bound selector push null into SelectedUsage, so the new selection is assigned only after the list is full again, and Missing is already current by then.

Take the two fonts above and replace OldSans with Arial, assuming Arial is installed. Under the present lines the command runs, Applied becomes true and the window closes with OldSerif untouched. With ApplyAndContinue the same command runs, Applied stays false, MissingText becomes "Not installed and not embedded: OldSerif. Pick a replacement for each." and OldSerif is selected. Replacing that one as well leaves Missing empty, MissingText an empty string and HasMissing false, and the selection falls back to the first usage in the list.

I empty Replacement after the rescan instead of carrying it over. The selection has just moved to another typeface, and a leftover name would leave the command ready to fire on a font the user has not yet considered. If someone types a replacement that is itself not installed, the rescan should report that name as missing in turn, which is the honest answer. Likewise a font whose theme settings are deliberately kept will probably still be listed, and may be selected again, because the project still names it.

The replacement step itself moves into one private method that returns whether anything was executed. When FontReplacement.Replace gives back null, Apply still leaves Applied false, and ApplyAndContinue leaves the list, selection and typed name alone. Each successful call goes through _doc.Execute once, so two fonts replaced in one sitting are two undo steps. The comments claiming a single scan have to change too, and Refresh must notify the new command so its button follows CanApply.

A test should start with two missing families, continue after the first, and check Applied, Missing, MissingText, SelectedUsage and Replacement, then check that plain Apply still raises Applied. The window needs a button bound to the new command. It also has to be checked that whoever opens the dialog does not rely on a true result to refresh something, since a user may now replace fonts and then simply close it.

@@ -10,8 +10,8 @@
 
 /// <summary>
 /// Replace a typeface everywhere the project names it -- Tools ▸ Replace Fonts…
-/// The dialog scans once when it opens and hands the result over as an
-/// ordinary model command, so the change carries its own undo step and
+/// The dialog scans when it opens, and again after each replacement that keeps it open.
+/// Every change is an ordinary model command, so it carries its own undo step and
 /// a saved project gains no record of the dialog ever having been open.
 /// </summary>
 public sealed partial class ReplaceFontsViewModel : ObservableObject
@@ -21,18 +21,32 @@
     public ReplaceFontsViewModel(DocumentViewModel doc, IEnumerable<string> installedFonts)
     {
         _doc = doc;
-        // The project is scanned once, here; the list does not follow later edits to the project.
-        Usages = new ObservableCollection<FontUsage>(FontReplacement.Scan(doc.Project));
         // Names that differ only in case collapse to one entry, and the list is sorted the same
         // case-insensitive way.
         InstalledFonts = installedFonts.Distinct(StringComparer.OrdinalIgnoreCase)
             .OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToList();
-        Missing = MissingFonts.Find(doc.Project, InstalledFonts).Select(u => u.Family).ToList();
+        Rescan();
+    }
+
+    /// <summary>
+    /// Reads the fonts from the project as it stands now. This runs when the dialog opens and after
+    /// a replacement that keeps it open; the list does not follow any other edit to the project.
+    /// </summary>
+    private void Rescan()
+    {
+        Missing = MissingFonts.Find(_doc.Project, InstalledFonts).Select(u => u.Family).ToList();
         MissingText = Missing.Count == 0
             ? string.Empty
             : "Not installed and not embedded: " + string.Join(", ", Missing)
                 + ". Pick a replacement for each.";
-        // The first missing font is preselected, so the dialog opens on the typeface that most
+        OnPropertyChanged(nameof(Missing));
+        OnPropertyChanged(nameof(MissingText));
+        OnPropertyChanged(nameof(HasMissing));
+
+        Usages.Clear();
+        foreach (var usage in FontReplacement.Scan(_doc.Project))
+            Usages.Add(usage);
+        // The first missing font is preselected, so the dialog lands on the typeface that most
         // needs a replacement; otherwise the first usage is chosen.
         SelectedUsage = Usages.FirstOrDefault(u => Missing.Contains(u.Family, StringComparer.OrdinalIgnoreCase))
                         ?? Usages.FirstOrDefault();
@@ -40,13 +54,13 @@
 
     /// <summary>Fonts the project names that exist neither on this machine nor
     /// in the file itself -- the ones players actually fail to find.</summary>
-    public IReadOnlyList<string> Missing { get; }
+    public IReadOnlyList<string> Missing { get; private set; } = Array.Empty<string>();
 
-    public string MissingText { get; }
+    public string MissingText { get; private set; } = string.Empty;
     public bool HasMissing => Missing.Count > 0;
 
     /// <summary>Every typeface the project names, with how many places name it.</summary>
-    public ObservableCollection<FontUsage> Usages { get; }
+    public ObservableCollection<FontUsage> Usages { get; } = new();
 
     /// <summary>Typefaces the programme can load, for the replacement box.</summary>
     public IReadOnlyList<string> InstalledFonts { get; }
@@ -94,24 +108,44 @@
                   : "") + ".";
         OnPropertyChanged(nameof(CanApply));
         ApplyCommand.NotifyCanExecuteChanged();
+        ApplyAndContinueCommand.NotifyCanExecuteChanged();
     }
 
-    /// <summary>Whether the replacement went through.</summary>
+    /// <summary>Whether Apply went through, which closes the dialog. ApplyAndContinue
+    /// leaves this alone.</summary>
     public bool Applied { get; private set; }
+
+    /// <summary>Runs the chosen replacement; false means nothing was changed.</summary>
+    private bool TryReplace()
+    {
+        if (SelectedUsage is null)
+            return false;
+        var command = FontReplacement.Replace(
+            _doc.Project, SelectedUsage.Family, Replacement.Trim(), IncludeTheme);
+        if (command is null)
+            return false;
+        // Running the change through the document makes it a single undoable step.
+        _doc.Execute(command);
+        return true;
+    }
 
     [RelayCommand(CanExecute = nameof(CanApply))]
     private void Apply()
     {
-        if (SelectedUsage is null)
+        if (!TryReplace())
             return;
-        var command = FontReplacement.Replace(
-            _doc.Project, SelectedUsage.Family, Replacement.Trim(), IncludeTheme);
-        // A null command means nothing was changed, so Applied stays false.
-        if (command is null)
-            return;
-        // Running the change through the document makes it a single undoable step.
-        _doc.Execute(command);
         Applied = true;
         OnPropertyChanged(nameof(Applied));
     }
+
+    /// <summary>Replaces the font and keeps the dialog open for the next one.</summary>
+    [RelayCommand(CanExecute = nameof(CanApply))]
+    private void ApplyAndContinue()
+    {
+        if (!TryReplace())
+            return;
+        Rescan();
+        // The selection has moved on, so the next font needs a choice of its own.
+        Replacement = string.Empty;
+    }
 }
